At Level 5 and above, the shooting attack waits one frame before it does anything. For that frame the player is not yet locked in place and no pose is set. Below Level 5 the lock and the first pose happen at once. Both forms should start in the same frame the skill runs and be timed the same way, so the attack feels the same at every level.

The skill has two forms. Below Level 5, `PlayLevel1` is an async method. It calls `CamDiChuyen` and sets `a1` right away, then steps through the poses with `await Sleep(...)`. From Level 5, `Play` starts `PlayLevel5` as a coroutine. That coroutine begins with `yield return null`, and the comment says on purpose that nothing happens for one frame. Only after that does it call `CamDiChuyen` and `SetAction("a1")`, and then it uses `WaitForSeconds` for every pause.

The trouble is the gap. On the frame the skill runs, a Level 5+ player can still move, and the old pose stays on screen, because the lock has not been applied yet. The two forms differ for no gameplay reason. They also time their pauses in two different ways. `Sleep` is the helper the Level 1 path already uses. It is probably meant to be the skill timer for every `SkillParent`, so having one form on `WaitForSeconds` and the other on `Sleep` makes it likely they drift apart.

I could just delete the `yield return null` and keep the coroutine. That removes the gap but leaves the second clock in place. Instead I will write `PlayLevel5` the way `PlayLevel1` is written: an `async void` that uses `await Sleep(...)` with the same values, 0.3 f, 0.3 f and 0.2 f. `Play` then calls `PlayLevel5()` directly, just as it calls `PlayLevel1()`. That needs no `StartCoroutine`, and both forms follow one pattern. Every pose, spawn and the `hutNao.DeleteNow()` call stay in the same order. The `Level >= 10` check that sets the bullet's animator `level` to 10 is carried over with its comment. The header comment calls the Level 5 form a coroutine, so that sentence has to change too. The `System.Collections` import stays; it does no harm.

Take Level 7. Today nothing happens on the frame `Run` is called. On the next frame the player is locked and the pose becomes `a1`. Then come 0.3 s to `a13` with the lua effect, 0.3 s to `a14` with the bullet, and 0.2 s to `dungyen`, the release and the delete. With the change, the lock and `a1` happen inside the `Run` call itself, and the same 0.3/0.3/0.2 steps follow. Level 12 behaves the same way, and its bullet still gets `level` 10. Level 3 does not change at all, and the collision handlers are untouched.

A test should check that right after `Run` at Level 5 or higher, movement is already blocked and the action is `a1`. It should check that the lua effect is gone before the bullet appears. At Level 10 the bullet's animator should read 10, and at Levels 5 to 9 it should keep its default. Finally, `dungyen`, `DuocDiChuyen` and the self-delete should all still happen at the end for both forms.

@@ -1,6 +1,6 @@
 /*
  * Plays a shooting attack in two forms chosen by Level. Below 5, an async sequence spawns
- * xt_2_lv1. From 5, a coroutine shows xt_2_lv5_lua for 0.3 s and then spawns xt_2_lv5_bullet. Both
+ * xt_2_lv1. From 5, an async sequence shows xt_2_lv5_lua for 0.3 s and then spawns xt_2_lv5_bullet. Both
  * use the a1, a13 and a14 poses and end by setting "dungyen", calling DuocDiChuyen and deleting
  * this object.
  */
@@ -31,16 +31,15 @@
         DeleteNow();
     }
 
-    private IEnumerator PlayLevel5()
+    private async void PlayLevel5()
     {
-        // Waits one frame before any pose or effect work starts.
-        yield return null;
+        // Locks movement and sets the first pose at once, like the Level 1 variant.
         CamDiChuyen();
         SetAction("a1");
-        yield return new WaitForSeconds(.3f);
+        await Sleep(.3f);
         SetAction("a13");
         var hutNao = Add("", "xt_2_lv5_lua", "xathu");
-        yield return new WaitForSeconds(.3f);
+        await Sleep(.3f);
         hutNao.DeleteNow();
         SetAction("a14");
         var bullet = Add("", "xt_2_lv5_bullet", "xathu");
@@ -49,7 +48,7 @@
         {
             bullet.State.SetInteger("level", 10);
         }
-        yield return new WaitForSeconds(.2f);
+        await Sleep(.2f);
         SetAction("dungyen");
         DuocDiChuyen();
         DeleteNow();
@@ -65,7 +64,7 @@
 
         if (Level >= 5)
         {
-            StartCoroutine(PlayLevel5());
+            PlayLevel5();
         }
     }
 
